When the import of a deal brings back no tender file, the calling code cannot tell why. A user who declines the confirmation gets the same kind of error as a download that fails to start or does not finish, so a screen can only show an error for a deliberate choice. The wait for the end of the download also has no way out. Callers should be able to tell refusal, failure to start and unfinished download apart, and to give up waiting. Existing calls, their error messages and any handling of today's exception type must keep working.

DownloadDeal does three things in a row: it answers the detection engine's validation request through confirm, it starts the downloader, and it waits for the completion event. Every way of ending without a path goes through a plain InvalidOperationException, and the only thing that differs between them is a French sentence meant for a person. A caller that wants to react differently to a refusal would have to compare texts, and one of those texts comes from the detection engine's last error, so even that would not be dependable.

The refusal is the case that bothers me most. The validate handler writes the answer of confirm into isValidated and forgets it. When the user says no, Start probably returns false, and the method throws as if something had broken. The fact that would explain the outcome is known inside this method and thrown away there, so this is the right place to keep it.

The second weakness is the wait. done.Wait() takes no argument, so if the completion event never comes, the calling thread stays there for good. Nothing passed to the method lets the caller say that it no longer cares. For an operation that depends on a remote service, that is a poor contract.

For the failures I settle on an exception derived from InvalidOperationException that carries the deal number and a reason. Deriving matters: code that catches InvalidOperationException today catches the new type too, and the messages are built exactly as before. Changing the return value to a result object would express the same thing, but both the import wizard's presenter and the processing screen use the returned string as a path, so it would break them for no gain.

The reasons are three, because the method can really distinguish three: the user refused, the downloader did not start, the download ended with a status other than ExecResult.Completed. I do not try to subdivide further from the engine's error object, since the method uses only its message and I would be guessing at the rest.

To know about the refusal, the handler records the opposite of the answer it has just given. If the engine asks twice, the last answer counts, which is what I want: a user who first declines and then accepts has not refused. The flag is consulted at both failure points. If the engine accepts the start despite the refusal and then completes with another status, the cause is still the user's answer, so that case is a refusal as well.

A refusal alone does not cause a throw. If the engine were to complete the download anyway, the path is returned as it is now. The method reports why there is no file; it does not take over the engine's decision about what a refused validation means.

Take deal 42, with confirm returning false, Start returning false and no last error. Under the present lines the caller gets an InvalidOperationException saying "Le DIE de l'affaire 42 n'a pas été téléchargé." and nothing more. Under the new lines the message is the same, but the exception is a DealDownloadException whose DealId is 42 and whose Failure is Refused. A screen can then go back quietly to the choice of a deal.

Take the same deal with confirm returning true, Start returning true and a completion whose status is not Completed. Today the text is "Le téléchargement du DIE de l'affaire 42 n'a pas abouti." in a plain InvalidOperationException. Afterwards the text is identical and Failure is NotCompleted. If Start returns false without any refusal, Failure is NotStarted, and the message still prefers the engine's last error when there is one.

For giving up, I use a CancellationToken as an optional last parameter. The two existing calls pass three arguments and compile untouched, and a default token is never cancelled, so for them the wait behaves as it does now. Cancellation surfaces as OperationCanceledException, not as a fourth reason, because that is what .NET callers expect from a token. A fixed time limit is the other obvious option, but any number I picked would turn some slow yet valid download into a failure.

Giving up exposes something that is harmless as long as the wait always lasts to the end: the lambda attached to DownloadCompleted is never detached. If the method leaves early, a late completion would still reach a handler whose event has been disposed. I therefore move the subscription, the event and the result into a small private class whose Dispose detaches the handler first and then disposes the event. A method group also lets me detach without naming the delegate type, which an inline lambda does not. The surrounding using block keeps its shape.

Two limits deserve to be stated. Cancelling stops the waiting, not necessarily the transfer: whether the downloader offers a way to abort still has to be checked, and I do not assume one. The token is also only examined before the download is requested and during the wait; Start itself runs uninterrupted. A token cancelled just as the download finishes gives a cancellation even though a file may exist, which seems right for a caller who has already left.

I leave the validation handler attached only around Start, as it is. Keeping it longer would let confirm be called while the calling thread is blocked, and if that is the interface thread, a dialog raised from another thread could lock both. The comment on ConfirmDealImport gains a line saying what a refusal leads to, since whoever implements that view decides it.

Tests with a fake detection engine should pin the three reasons with their unchanged messages, including a refusal followed by a completion that is not Completed, and a refusal followed by an acceptance. They should check that the exception is still caught as InvalidOperationException, that a successful download returns ProjectPath, and that a token cancelled beforehand never asks for a downloader. A last one should cancel during the wait, expect OperationCanceledException, and verify that no handler stays attached to DownloadCompleted.

@@ -92,35 +92,127 @@
 
         /// <summary>
         /// Downloads the DIE of a deal and gives the path of its tender file; confirm answers the
-        /// detection engine's request for the user's validation.
-        /// </summary>
-        public static string DownloadDeal(IDetectionEngine detection, int dealId, Func<bool> confirm)
-        {
-            UserValidationRequiredEventHandler validate = (ref string password, ref bool isValidated) => isValidated = confirm();
+        /// detection engine's request for the user's validation. Cancelling gives up the wait for
+        /// the end of the download; it does not stop the detection engine itself.
+        /// </summary>
+        /// <exception cref="DealDownloadException">No file was obtained; Failure tells why.</exception>
+        /// <exception cref="OperationCanceledException">The caller gave up the download.</exception>
+        public static string DownloadDeal(IDetectionEngine detection, int dealId, Func<bool> confirm, CancellationToken cancellation = default(CancellationToken))
+        {
+            cancellation.ThrowIfCancellationRequested();
+            bool refused = false;
+            UserValidationRequiredEventHandler validate = (ref string password, ref bool isValidated) =>
+            {
+                isValidated = confirm();
+                // the engine may ask again: the last answer counts
+                refused = !isValidated;
+            };
             IDIEDownloader downloader = detection.Deals.DownloadDIE(dealId);
             IDownloadCompletedEventArgs completed = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                downloader.Events.DownloadCompleted += (sender, e) => { completed = e; done.Set(); };
+            using (var completion = new DownloadCompletion(downloader))
+            {
                 detection.Events.UserValidationRequired += validate;
                 try
                 {
                     if (!downloader.Start())
                     {
                         IError error = detection.GetLastError();
-                        throw new InvalidOperationException(error != null ? error.Message : string.Format("Le DIE de l'affaire {0} n'a pas été téléchargé.", dealId));
+                        throw new DealDownloadException(
+                            dealId,
+                            refused ? DealDownloadFailure.Refused : DealDownloadFailure.NotStarted,
+                            error != null ? error.Message : string.Format("Le DIE de l'affaire {0} n'a pas été téléchargé.", dealId));
                     }
                 }
                 finally
                 {
                     detection.Events.UserValidationRequired -= validate;
                 }
-                done.Wait();
+                completed = completion.Wait(cancellation);
             }
             if (completed.Status != ExecResult.Completed)
-                throw new InvalidOperationException(string.Format("Le téléchargement du DIE de l'affaire {0} n'a pas abouti.", dealId));
+            {
+                throw new DealDownloadException(
+                    dealId,
+                    refused ? DealDownloadFailure.Refused : DealDownloadFailure.NotCompleted,
+                    string.Format("Le téléchargement du DIE de l'affaire {0} n'a pas abouti.", dealId));
+            }
             return completed.ProjectPath;
         }
+
+        /// <summary>
+        /// Listens for the end of one download, until it is disposed.
+        /// </summary>
+        private sealed class DownloadCompletion : IDisposable
+        {
+            private readonly IDIEDownloader _downloader;
+            private readonly ManualResetEventSlim _done = new ManualResetEventSlim();
+            private IDownloadCompletedEventArgs _result;
+
+            public DownloadCompletion(IDIEDownloader downloader)
+            {
+                _downloader = downloader;
+                _downloader.Events.DownloadCompleted += OnDownloadCompleted;
+            }
+
+            /// <summary>
+            /// Blocks until the download ends, and gives its result.
+            /// </summary>
+            public IDownloadCompletedEventArgs Wait(CancellationToken cancellation)
+            {
+                _done.Wait(cancellation);
+                return _result;
+            }
+
+            public void Dispose()
+            {
+                _downloader.Events.DownloadCompleted -= OnDownloadCompleted;
+                _done.Dispose();
+            }
+
+            private void OnDownloadCompleted(object sender, IDownloadCompletedEventArgs e)
+            {
+                _result = e;
+                _done.Set();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why the download of a deal gave no file.
+    /// </summary>
+    public enum DealDownloadFailure
+    {
+        /// <summary>
+        /// The user refused the validation asked by the detection engine.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The detection engine did not start the download.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The download started but did not reach its end.
+        /// </summary>
+        NotCompleted
+    }
+
+    /// <summary>
+    /// The download of a deal gave no file.
+    /// </summary>
+    public class DealDownloadException : InvalidOperationException
+    {
+        public DealDownloadException(int dealId, DealDownloadFailure failure, string message)
+            : base(message)
+        {
+            DealId = dealId;
+            Failure = failure;
+        }
+
+        public int DealId { get; private set; }
+
+        public DealDownloadFailure Failure { get; private set; }
     }
 
     /// <summary>
@@ -142,7 +234,8 @@
     public interface IImportGetProjectFromDiskView : Lorsatro.UI.IView
     {
         /// <summary>
-        /// Asks the user to confirm the import of a deal.
+        /// Asks the user to confirm the import of a deal. When a refusal leaves the deal without
+        /// a file, the download fails with <see cref="DealDownloadFailure.Refused"/>.
         /// </summary>
         bool ConfirmDealImport(int dealId);
     }
